Loading a project accepts any existing path that merely contains ".vcxproj". So companion files such as app.vcxproj.filters or app.vcxproj.user are parsed as if they were projects. A real project named with an upper-case extension is rejected instead. A name that matches neither a file nor a template fails with an unhelpful null error. Only genuine .vcxproj files should be read from disk, and an unknown name should produce a clear not-found error.

Right now `Load` chooses its source with `File.Exists(filename) && filename.Contains(".vcxproj")`. The substring test passes for any path that has ".vcxproj" somewhere in it. That includes the ".vcxproj.filters" and ".vcxproj.user" files that sit next to every project, and any file inside a folder whose name contains that text. `Contains` is also case-sensitive, so an existing "App.VCXPROJ" fails the test. Every path that fails is passed to `ResourceManager.GetString`. For a key that is not in the resources, that returns null. `LoadXml(null)` then fails with a null-argument error that does not mention the path the caller gave.

Take "C:\proj\app.vcxproj.filters" as an example. Today it loads from disk. A filters file holds ClInclude and ClCompile items with Include attributes, so `GetProperties` fills `includes` and `compiles` with filter nodes and leaves `debug_properties` null. The generator then walks those nodes as if they were project sources, and nothing warns anyone. Under the new logic its extension is ".filters", so it is not a project. The resource lookup finds nothing, and a `FileNotFoundException` naming the path is thrown. "C:\proj\App.VCXPROJ" currently ends in the null-argument failure. Under the new logic it loads from disk.

The decision moves into a small private static helper. The helper requires the file to exist and compares `Path.GetExtension` with ".vcxproj" using `StringComparison.OrdinalIgnoreCase`. I use the real extension rather than an `EndsWith` test on the string, because the extension is what the rule is about, and `Path.GetExtension` already handles folder names that contain dots. Because `File.Exists` runs first, `Path.GetExtension` only ever sees a valid path. A null or empty name makes the helper return false. A null name then reaches `GetString(null)`, which throws a null-argument exception just as it does today.

The fallback branch now keeps the resource string and checks it before calling `LoadXml`. When it is null, the branch throws `FileNotFoundException` with the name as both part of the message and the `FileName`. The template names the generator passes ("_static", "utility", "application", "shared") are resource keys, so they load exactly as before. Project paths that end in ".vcxproj" also behave as before. The header comment gets one sentence saying that an unknown name throws. The comment inside `Load` is reworded to state the exact rule, since the old wording would no longer be accurate.

Tests should pin down four cases: an existing lower-case .vcxproj loads from disk, an existing upper-case .VCXPROJ loads from disk, an existing .vcxproj.filters throws `FileNotFoundException`, and an unknown key like "nonexistent" throws the same exception with `FileName` equal to the input. A template key should still fill `debug_properties` and `release_properties` after loading.

@@ -2,7 +2,8 @@
  * Loads an MSBuild C++ project, either from a .vcxproj file on disk or from a named string
  * resource, and caches the nodes the generator copies from or writes into. Load always ends with
  * GetProperties, so the cached fields describe whichever content was loaded last, and one instance
- * can be reused across projects.
+ * can be reused across projects. A name that is neither an existing .vcxproj file nor a known
+ * resource throws FileNotFoundException.
  */
 using System;
 using System.Collections.Generic;
@@ -36,17 +37,32 @@
 
         public override void Load(string filename)
         {
-            // Anything that is not an existing .vcxproj path is treated as a resource key, such as
-            // the template names the generator passes.
-            if(File.Exists(filename) && filename.Contains(".vcxproj"))
+            // Only an existing file whose extension is .vcxproj (in any case) is read from disk.
+            // Anything else, such as the template names the generator passes, is treated as a
+            // resource key. Companion files like .vcxproj.filters or .vcxproj.user are not
+            // projects and end up in the resource lookup, which rejects them.
+            if(IsProjectFile(filename))
             {
                 base.Load(filename);
             }
             else
             {
-                this.LoadXml(Properties.resources.ResourceManager.GetString(filename));
+                string content = Properties.resources.ResourceManager.GetString(filename);
+                if(content == null)
+                {
+                    throw new FileNotFoundException(
+                        "'" + filename + "' is neither an existing .vcxproj file nor a known template resource.",
+                        filename);
+                }
+                this.LoadXml(content);
             }
             GetProperties();
+        }
+        private static bool IsProjectFile(string filename)
+        {
+            if(string.IsNullOrEmpty(filename) || !File.Exists(filename))
+                return false;
+            return string.Equals(Path.GetExtension(filename), ".vcxproj", StringComparison.OrdinalIgnoreCase);
         }
         private bool GetProperties()
         {
